For an intercom, the display name of a RecordType comes only from the alternate text. If that text is missing from the resources, the user sees the raw member name, even when the ordinary text exists. In that case the ordinary text should appear. The bare member name should remain only for values that have no usable text at all. Non-intercom names that resolve today must not change.

GetName for RecordType picks exactly one resource key. When isIntercom is true and AltName is set, the key is AltName; otherwise it is Name. The single lookup result then goes through `name ?? value.ToString()`. So once AltName is chosen, Name is never consulted, and a missing alternate text leads straight to the identifier from the source code. The ordinary text is worded less precisely for an intercom, but it is still proper display text, which the member name is not.

Suppose a member Incoming has Name "RecIncoming" and AltName "RecIncomingIntercom", and the resources hold "Incoming call" under the first key and nothing under the second. With isIntercom true, the present code looks up only "RecIncomingIntercom", gets null and returns "Incoming". With the new code the same call tries "RecIncomingIntercom", then "RecIncoming", and returns "Incoming call". With isIntercom false, both versions look up only "RecIncoming" and return "Incoming call".

I put the ordered lookup into a small private helper, GetFirstResource, which takes the keys in order of preference and returns the first text it finds. GetName then only has to state the order: AltName followed by Name for an intercom, and Name alone otherwise. Nesting a second GetString call inside the existing conditional would also work, but it would mix the null check on AltName with the check on the lookup result, and that expression is already dense. Falling back to AltName for non-intercom values would be wrong, because that wording is meant for intercoms only, so that branch passes a single key.

The helper skips null keys, so an attribute without AltName goes directly to Name for an intercom, as it does now. The same rule has one side effect: an attribute whose Name is null currently makes GetString throw ArgumentNullException when Name is the chosen key, whereas it will now end at the member name. That fits the rule that a value without usable text shows its own name, and it is probably a case that no real member hits. I keep null as the only sign of a missing resource. An alternate text that exists but is empty is therefore still returned as is, because treating it as missing would alter a result that nobody is asking to change. The summary on GetName describes the single choice of key, so it has to describe the fallback instead.

A test should pin down four cases: the alternate text is present and wins for an intercom; the alternate text is absent and the ordinary text is returned; both are absent and the member name is returned; and isIntercom is false, where the alternate text must not appear even if the ordinary text is missing. The second case is the only one of these four whose result differs from today. Such tests need RecordType members whose keys have those gaps in the resources, and whether suitable ones exist still has to be checked.

@@ -85,18 +85,21 @@
         }
 
         /// <summary>
-        /// Uses AltName when isIntercom is true and AltName is set, otherwise Name. If there is no
-        /// attribute or the resource lookup returns null, value.ToString() is returned.
+        /// When isIntercom is true, the AltName text is preferred and the Name text is the fallback.
+        /// Otherwise only Name is used. If there is no attribute or none of the keys has a resource,
+        /// value.ToString() is returned.
         /// </summary>
         public static string GetName(this RecordType value, bool isIntercom)
         {
-            string name = null;
             NameAttribute attribute = GetNameAttribute(value);
-            if (attribute != null)
+            if (attribute == null)
             {
-                name = Messages.ResourceManager.GetString(isIntercom && attribute.AltName != null ? attribute.AltName : attribute.Name);
+                return value.ToString();
             }
 
+            string name = isIntercom
+                ? GetFirstResource(attribute.AltName, attribute.Name)
+                : GetFirstResource(attribute.Name);
             return name ?? value.ToString();
         }
 
@@ -174,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first key that has a resource, or null when none has. Null keys
+        /// are skipped. Only a null resource counts as missing, so an empty text is returned as is.
+        /// </summary>
+        static string GetFirstResource(params string[] keys)
+        {
+            return keys
+                .Where(key => key != null)
+                .Select(key => Messages.ResourceManager.GetString(key))
+                .FirstOrDefault(text => text != null);
+        }
+
         #endregion
     }
 }
